The service address in appSettings "ESB:Host" only works when it is typed exactly right. Leave off the closing "/" and the method name is glued to the last word; forget the scheme, or write the {0} yourself, and the request goes somewhere wrong with nothing pointing at the setting. A missing "/" should be supplied, surrounding blanks ignored, and a value that already says where {0} goes should be honoured. A blank value should count as unset. Anything that cannot be a usable http or https address should fail with a message naming the setting. Correct values must give the same address as today.

GetSubmitUri reads the "ESB:Host" setting, throws when it is null or empty, and otherwise returns the raw text with "{0}" stuck on the end. The only rule about the shape of that text is in the summary comment, which says it ends in "/". Nothing enforces it, so the person who edits the configuration has to know a rule that is written only in the source. That is the cause of the trouble: the one check covers absence, and every other mistake passes through into the address that the request uses.

The likeliest slip is the missing slash. Suppose the setting ends in "/api" and the method is Send. The present code returns something ending in "/api{0}", which becomes "/apiSend" once the method is filled in. The service probably answers that with a not-found, which says nothing about the configuration. With the new code the same setting gives "/api/{0}" and so "/api/Send". A setting that already ends in "/api/" gives "/api/{0}" both before and after, which is the case that must not move.

The second slip comes from the method slot itself. Someone who knows the result carries a {0} may well write it into the setting, say ending in "/{0}/json". Today that turns into "/{0}/json{0}", and Send yields "/Send/jsonSend". I want to take the value at its word when it contains the slot, so it stays "/{0}/json" and yields "/Send/json". This also gives a way to describe a service whose method is not the last part of the address, without another setting.

I consider simply rejecting a value that lacks the final "/", since the comment already demands it. That is stricter than it needs to be: the intention is plain and the repair is a single character. The exception is an address with a query. If the value ends in "?method=", appending straight to it works today, and a slash would become part of the parameter's value. So once there is a "?" the slot goes directly at the end, as now. A query that does not end in an open parameter still gets the method glued on; its author has to write {0} where it belongs, and I cannot guess that place for them.

Some values cannot be repaired. Without a scheme the text is not an absolute address, and a name followed by a port can even be read as a scheme of its own, so I check for http or https explicitly and not only for a successful parse. Stray braces matter too, because callers probably pass the result to string.Format, where an odd brace raises a FormatException far from the cause. I replace the slot with a sample name first, then refuse any brace that remains; that also catches a doubled "{{0}}".

The position of the slot needs one more look. A value that is only a scheme and two slashes ends in "/", so the method would land where the server name belongs and the result would still parse. A value with a "#" puts the method in the fragment, which is never sent. Both are covered by asking whether the sample name shows up in PathAndQuery of the parsed address. That is one test for two mistakes, and it lets the message say where the method has to be.

The signature stays, and so does the exception type, a plain Exception, together with the existing text for an unset value. A value of nothing but blanks now gets that same text, where today it passes. The login code uses the account and sender address members, which this leaves alone. I keep the checks inside GetSubmitUri, so every request meets them; parsing a short string each time costs little next to a web call, and the setting is still read on every call.

One compatibility point deserves attention. A deployment could have a value without a closing slash on purpose, as a prefix that the method name completes. That contradicts the documented rule, so I accept that it now receives a slash; writing {0} directly after the prefix restores the old address.

Tests should pin the unchanged results first: a value with the closing slash, and one ending in an open query parameter. Then come the missing slash, surrounding blanks, and a slot in the middle of the path. The failures worth covering are a blank value, no scheme, a scheme other than http or https, a leftover brace, a bare scheme, and a "#". Each should be checked for a message that contains the setting's name, since that is what makes the failure useful.

@@ -15,6 +15,16 @@
         public static Common Current { get; } = new Common();
 
         public static readonly string SaveUrl = Path.Combine(AppUtility.ExecPath, "Logistics", "Setting", "ESBSnderAddess.json");
+
+        /// <summary>
+        /// The appSettings key that gives the service address.
+        /// </summary>
+        private const string HostKey = "ESB:Host";
+
+        /// <summary>
+        /// Stands in the service address where the method name goes.
+        /// </summary>
+        private const string MethodSlot = "{0}";
 
         public string AccountId { get; private set; }
 
@@ -63,15 +73,49 @@
         }
 
         /// <summary>
-        /// The service address with a {0} for the method; appSettings "ESB:Host" (ending in "/") gives it. The
-        /// code names no address, so unset a request fails with a message saying so.
+        /// The service address with a {0} for the method; appSettings "ESB:Host" gives it. The value may hold
+        /// the {0} itself; otherwise the method goes at the end, after a "/" that is added when missing. The
+        /// code names no address, so unset or unusable a request fails with a message saying so.
         /// </summary>
         public static string GetSubmitUri()
         {
-            var host = ConfigurationManager.AppSettings["ESB:Host"];
-            if (string.IsNullOrEmpty(host))
+            var host = ConfigurationManager.AppSettings[HostKey];
+            if (string.IsNullOrWhiteSpace(host))
                 throw new Exception("E速宝服务地址未设置(appSettings ESB:Host)");
-            return host + "{0}";
+            var uri = PlaceMethod(host.Trim());
+            CheckSubmitUri(uri);
+            return uri;
+        }
+
+        /// <summary>
+        /// Adds the {0} to an address that does not hold it yet.
+        /// </summary>
+        private static string PlaceMethod(string host)
+        {
+            if (host.Contains(MethodSlot))
+                return host;
+            // In a query a "/" would become part of the parameter's value.
+            if (host.EndsWith("/", StringComparison.Ordinal) || host.IndexOf('?') >= 0)
+                return host + MethodSlot;
+            return host + "/" + MethodSlot;
+        }
+
+        /// <summary>
+        /// Throws when the address, with a method filled in, is not one that a request can use.
+        /// </summary>
+        private static void CheckSubmitUri(string uri)
+        {
+            const string sampleMethod = "samplemethod";
+            var sample = uri.Replace(MethodSlot, sampleMethod);
+            if (sample.IndexOfAny(new[] { '{', '}' }) >= 0)
+                throw new Exception("服务地址中除" + MethodSlot + "外不能有大括号(appSettings " + HostKey + ")");
+            Uri address;
+            if (!Uri.TryCreate(sample, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new Exception("服务地址必须是完整的http或https地址(appSettings " + HostKey + ")");
+            // A method in the server name or after a "#" would never reach the service.
+            if (!address.PathAndQuery.Contains(sampleMethod))
+                throw new Exception("服务地址中的方法名必须位于路径或查询部分(appSettings " + HostKey + ")");
         }
     }
 }
